The Layout persistence test proves less than it appears to. Its layout, {"title":"T"}, holds no <, & or > characters. Save and load start from a blank region. The clone check only compares values, so a clone that shares the original's canvas would still pass. The test should catch layouts that break in XML, loads that leave an old layout in place, and clones that are not independent.

LayoutSurvivesSaveLoadAndClone sets region.canv.Layout to {"title":"T"} and writes the region through ToXml under an element named plugin.TagName. It then reads that back with FromXml into a second region from Insert() and compares the two Layout strings. Last, it clones the region and checks that the clone has the same Layout and DescriptionLocation Top. All of these checks compare values. None of them looks at the cases where copying layout text usually goes wrong.

The first weakness is the sample value. {"title":"T"} contains no <, & or >, so it proves nothing about escaping. Suppose Layout were written raw, or through a hand-built string. {"title":"T"} would still come back intact, while a title such as a<b & "c" > d would corrupt the saved document or come back altered. The second weakness is that loaded starts as a fresh region, probably with a default layout. A FromXml that only fills in a blank layout, or that skips the layout when one is already set, cannot be told apart from a correct one. Loading into a region that already holds {"title":"old"} closes that gap. The equality assertion after FromXml stays exactly as it is.

The third weakness is in the clone check. Say Clone copied the Canvas reference instead of making a new canvas. Then clone.canv.Layout equals region.canv.Layout trivially, and the test passes. Later, editing the clone's layout through Format would also change the original on the page. I could compare Layout strings only after a change, but Assert.NotSame on the two canvases states the intent directly. A mutation check in both directions then shows the two layouts really are separate values, not just separate objects that share state. I keep the existing equality assertions and add the new ones after them, so nothing already checked is loosened.

With the present values: if ToXml wrote Layout with WriteRaw into element text, {"title":"T"} would round-trip and the test would pass. With {"title":"a<b & \"c\" > d"}, the raw < would break the XmlReader in FromXml, or the text would come back changed, and the test fails. For the clone: with a shared canvas, today's test passes. Under the new lines, NotSame fails at once. If that check were somehow satisfied, setting clone.canv.Layout to {"title":"clone"} would still show up in region.canv.Layout instead of the saved original.

The new layout must still be valid JSON, in case the Layout setter or the page parses it. In C#, "{\"title\":\"a<b & \\\"c\\\" > d\"}" yields {"title":"a<b & \"c\" > d"}, which is valid JSON with escaped inner quotes. The comment saying DescriptionLocation is checked only on the clone stays true, because I add no DescriptionLocation check after loading. The new comments explain why the layout is awkward and why loaded starts with an old title.

@@ -106,7 +106,11 @@
 	public void LayoutSurvivesSaveLoadAndClone()
 	{
 		Plotly region = Insert(), loaded = Insert();
-		region.canv.Layout = "{\"title\":\"T\"}";
+		// The title holds characters that XML must escape, so the layout cannot come through a
+		// careless save and load unchanged by luck.
+		region.canv.Layout = "{\"title\":\"a<b & \\\"c\\\" > d\"}";
+		// Loading must replace a layout the region already has, not only fill in a blank one.
+		loaded.canv.Layout = "{\"title\":\"old\"}";
 		// DescriptionLocation is checked only on the clone, not after loading.
 		region.DescriptionLocation = ElementPosition.Top;
 		StringWriter xml = new StringWriter();
@@ -124,5 +128,13 @@
 		Plotly clone = (Plotly)region.Clone();
 		Assert.Equal(region.canv.Layout, clone.canv.Layout);
 		Assert.Equal(ElementPosition.Top, clone.DescriptionLocation);
+
+		// The clone must own its canvas: changing either layout leaves the other alone.
+		Assert.NotSame(region.canv, clone.canv);
+		string original = region.canv.Layout;
+		clone.canv.Layout = "{\"title\":\"clone\"}";
+		Assert.Equal(original, region.canv.Layout);
+		region.canv.Layout = "{\"title\":\"region\"}";
+		Assert.Equal("{\"title\":\"clone\"}", clone.canv.Layout);
 	}
 }
